A time interval can be merged with another one, but it cannot be asked whether a moment lies inside it, whether it covers or overlaps another interval, or which stretch the two have in common. Callers have to compare begins and ends by hand. Please let intervals answer these questions themselves. Both ends count as part of the interval, and intervals that share no time should give the existing "not set" interval. That marker must also survive being moved by an offset: today it turns into an ordinary interval or overflows. Set intervals must move as before.

The type describes a begin and a length, and it already offers a marker, Invalid, for an interval that is not set. Its comment promises that a union with the marker yields the other interval. There is no counterpart for the opposite question: what two intervals share, and whether they share anything at all. That gap is felt outside the type, because the timeline view model compares Viewport.Begin with TimelineInterval.End directly. Each comparison of that sort has to decide anew whether the boundary counts and what to do about an interval that is not set.

The core of the solution is Intersect. It takes the later of the two begins and the earlier of the two ends. If the end falls before the begin, the intervals share no time and the result is Invalid; otherwise BeginEnd builds the shared part. I prefer Invalid to Zero for the empty case, because Zero is a real position at time zero and a caller could not tell it from an actual overlap there. A nullable result would also work, but it would introduce a second way of saying "no interval" beside the marker that callers such as the clock service already compare against.

The boundary rule has to be settled once. I treat both ends as belonging to the interval and say so in the comment on the type. A half-open rule would keep adjacent intervals apart, but an interval of zero length would then contain nothing, not even its own begin. Zero-length intervals do occur: the label track editor creates a selection with length 0. With closed ends such a selection can still be located inside a label. The price is that two intervals which merely touch count as overlapping, so the comment on Overlaps states it and the comment on Intersect mentions the zero-length result.

Take an interval that begins at 2 seconds and lasts 4, so it runs to 6. Against one that begins at 5 and lasts 4, the later begin is 5 and the earlier end is 6, so Intersect gives begin 5 and length 1. Against one that begins at 6 and lasts 1, it gives begin 6 and length 0. Against one that begins at 8, the end of 6 lies before the begin of 8, and the result is Invalid. Today there is no single call that yields any of these answers.

Overlaps and the interval form of Contains can rest on Intersect, so the three cannot drift apart. Two intervals overlap when their intersection is not Invalid, and one covers another when the intersection equals that other interval. The marker needs care here: intersecting Invalid with itself gives begin TimeSpan.MinValue and length zero, which is Invalid again. That is right for Intersect, but the equality in Contains would then hold, so Contains rules out an Invalid argument first. The form that takes a moment needs a similar check on its own side, since otherwise the marker would contain TimeSpan.MinValue.

An interval with negative length needs no special branch. Its end lies before its begin, so it contains no moment, and intersecting it with anything produces an end before the begin and therefore Invalid. I do not want to swap its ends quietly, because that would assign it a meaning the type does not give it today.

WithOffset becomes more important once Invalid is an ordinary result of a calculation. At present it adds the offset to Begin unconditionally. Moving Invalid by 1 second gives an interval at TimeSpan.MinValue plus 1 second, which no longer equals Invalid, so any check against the marker misses it. Moving it by minus 1 second throws an OverflowException, as the sum falls below the smallest TimeSpan. With the new check both calls return Invalid. An interval beginning at 2 seconds with length 4, moved by 1 second, still gives begin 3 and length 4.

Tests should pin down the partial, touching and separate cases of Intersect, in both argument orders, and that Overlaps agrees with each. For Contains I would check both boundary moments, a moment just outside, a zero-length interval at an end, and Invalid on either side. For WithOffset, one positive and one negative offset on Invalid are enough beside the present case. The only existing behaviour that changes is that of moving Invalid; I consider it unlikely that a caller depends on the shifted marker or on the exception, though that is still worth checking.

@@ -3,7 +3,8 @@
 namespace Brirotra
 {
     /// <summary>
-    /// A span of time on a timeline: where it begins and how long it lasts
+    /// A span of time on a timeline: where it begins and how long it lasts.
+    /// Both its begin and its end belong to the interval.
     /// </summary>
     /// <param name="Begin">Start of the interval</param>
     /// <param name="Length">Duration of the interval</param>
@@ -15,7 +16,8 @@
         public static TimeInterval Zero { get; } = default;
 
         /// <summary>
-        /// Marks an interval that is not set; a union with it yields the other interval
+        /// Marks an interval that is not set; a union with it yields the other interval.
+        /// It is also the intersection of two intervals that share no time.
         /// </summary>
         public static TimeInterval Invalid { get; } = new TimeInterval(TimeSpan.MinValue, TimeSpan.Zero);
 
@@ -35,6 +37,21 @@
         /// Middle of the interval
         /// </summary>
         public TimeSpan Center => Begin + Length / 2;
+
+        /// <summary>
+        /// Whether the given time lies within the interval; an invalid interval contains no time
+        /// </summary>
+        public bool Contains(TimeSpan time) => this != Invalid && Begin <= time && time <= End;
+
+        /// <summary>
+        /// Whether the other interval lies completely within this one; an invalid interval lies within none
+        /// </summary>
+        public bool Contains(TimeInterval other) => other != Invalid && Intersect(other) == other;
+
+        /// <summary>
+        /// Whether both intervals share any time; intervals that only touch do overlap
+        /// </summary>
+        public bool Overlaps(TimeInterval other) => Intersect(other) != Invalid;
 
         /// <summary>
         /// Create an interval from its begin and end
@@ -63,8 +80,29 @@
         }
 
         /// <summary>
-        /// The same interval moved by the given offset
+        /// The interval that both intervals share: of zero length if they only touch, invalid if they share no time
         /// </summary>
-        public TimeInterval WithOffset(TimeSpan offset) => this with { Begin = Begin + offset };
+        public TimeInterval Intersect(TimeInterval other)
+        {
+            TimeSpan begin = Begin > other.Begin ? Begin : other.Begin;
+            TimeSpan end = End < other.End ? End : other.End;
+            if (end < begin)
+            {
+                return Invalid;
+            }
+            return BeginEnd(begin, end);
+        }
+
+        /// <summary>
+        /// The same interval moved by the given offset; an invalid interval stays invalid
+        /// </summary>
+        public TimeInterval WithOffset(TimeSpan offset)
+        {
+            if (this == Invalid)
+            {
+                return Invalid;
+            }
+            return this with { Begin = Begin + offset };
+        }
     }
 }
